The base distance readout can show a figure that no longer applies. When the fix type drops out of the supported three, or no base position or base vector is available, the last distance stays on screen as if it were live. Redraws also overwrite the base position received from the feed, so a good distance may not come back until another base message arrives. The readout should be blank whenever no distance can be worked out, and a received base position should survive redraws. Someone checking range to the base must be able to trust the number shown.

The readout at fault is label1. In _ShowGpsPosInfo its text is assigned only inside the block guarded by the fix type and by three non-zero checks on BP. If that guard fails, nothing touches label1, so it keeps whatever an earlier redraw put there. There is already a path that blanks it, but that path sits inside the guard and fires only when the computed figure is NaN. The intent to show nothing for an unusable distance is therefore present; it just does not reach the commonest cases.

The second cause is that BP does two jobs. GetBasePos fills it from the base-position feed, and the redraw also writes it whenever Document.GpsMsg.IsBasePos is false. In that case an all-zero BaseDistance vector sets BP to zero, and any other vector sets it to the rover position plus the vector. Either way the received base position is lost, although a method whose job is to draw has no reason to change it.

Take a NARROW_INT fix with IsBasePos false and a BaseDistance of (3, 4, 12). The present lines rebuild BP, pass the guard, take the square root of 169 and show 13.000. If the next redraw finds the vector at (0, 0, 0), BP becomes zero, the guard fails and label1 still reads 13.000. With the new lines the first redraw also gives 13.000, while the second leaves baseLeSum at NaN and blanks the label. The same happens if the vector stays good but the position type leaves the three in ary.

The second example shows the overwriting. Suppose IsBasePos is true and the received base differs from the rover by 3, 4 and 12 on the three axes, so the label shows 13.000. IsBasePos then goes false with a zero vector for one redraw, and back to true with no new base message. Today BP is zero by then, so the guard fails and the distance is not recomputed however far the rover moves. If the redraw leaves BP alone, the received position is still there, and the third redraw measures from it and shows 13.000 again for the same rover position.

The smallest remedy would be an else on the guard that clears label1. That cures the stale figure, but in the second example it would swap a frozen number for a blank one while a usable base position had been thrown away. So I separate the two sources instead. When IsBasePos is true, availability is the existing non-zero test on the base position. When it is false, availability is simply whether the BaseDistance vector has any non-zero component. The redraw then has no need to write BP at all.

For the display I start baseLeSum at NaN and move the existing NaN check below the guarded block. Every redraw then assigns label1 exactly once, whichever route it took, and a vector containing NaN still ends in an empty label as it does now. The formulas and the 0.000 format stay as they are, so any distance that can be computed is shown with the same text as before.

Reading IsBasePos once into a local matters more than it did. At present the rebuilt BP lies exactly one vector away from the rover, so if the flag flipped between the two reads, either formula would give much the same result. Once BP is no longer rebuilt, a flip in the middle could approve the vector and then measure from a BP that was never filled. One read for the whole redraw rules that out. I take BP into a local for the same reason, so the test and the measurement use the same assignment.

In GetBasePos the BLH branch passes the components of BP straight into Coord.BtoX. If XYZ is a reference type, which I have not confirmed, that writes into whatever object BP refers to, and the other branch probably stores the received object directly. The feed also probably runs off the UI thread, so a redraw could catch a half-converted position. Converting into a fresh XYZ and then assigning it to BP deals with both.

There is one small difference at the edge. Today, with IsBasePos false, a rover-plus-vector sum that is exactly zero on one axis hides the distance even though the vector is good. The new test looks at the vector itself, so the distance appears. Any caption label1 carries before its first valid distance will also be cleared by the first redraw. Both follow from the aim. frmGPS and frmSurvey only construct the control with its parameterless constructor, so nothing changes for them there.

A check should run redraws in sequence, because a single one cannot expose stale text. It should go from a good vector to a zero vector and expect an empty label, then from a supported fix to an unsupported one and expect the same. It should also turn IsBasePos off and on again without a new base message and expect the distance to return. The comments on BP and on the rover XYZ need rewording too, since one leaves out when BP counts and the other says the rover position is used to rebuild it.

@@ -74,7 +74,9 @@
 		/// </summary>
 		private GpsPoint result = new GpsPoint();
 		/// <summary>
-		/// Base station Earth-centred XYZ; zero in any component hides the base distance.
+		/// Last base station Earth-centred XYZ received by GetBasePos; redraws only read it.
+		/// It counts only while Document.GpsMsg.IsBasePos is true, and then a zero in any
+		/// component hides the base distance.
 		/// </summary>
 		private XYZ BP = new XYZ();
 
@@ -155,8 +157,11 @@
 			{
 				// Converts base BLH to Earth-centred XYZ on the WGS84 ellipsoid (semi-major axis
 				// 6378137 m, inverse flattening 298.257223563).
+				// The result goes into a fresh XYZ, so BP is only ever replaced as a whole.
+				XYZ basePos = new XYZ();
 				Coord.BtoX(6378137.0, 298.257223563, data.posBLH.B, data.posBLH.L, data.posBLH.H,
-					ref BP.X, ref BP.Y, ref BP.Z);
+					ref basePos.X, ref basePos.Y, ref basePos.Z);
+				BP = basePos;
 			}
 			else
 			{
@@ -591,28 +596,25 @@
 			xyh.x -= Document.ProjectData.truckpt.Dx;
 			xyh.y -= Document.ProjectData.truckpt.Dy;
 			xyh.h -= Document.ProjectData.truckpt.Dh;
-			// Rover Earth-centred XYZ, used to rebuild BP and to measure the base distance.
+			// Rover Earth-centred XYZ, used to measure the base distance.
 			Coord.BtoX(6378137.0, 298.257223563, result.Blh84.B, result.Blh84.L, result.Blh84.H, ref xyz.X, ref xyz.Y, ref xyz.Z);
 			GpsPositionType[] ary = new GpsPositionType[] { GpsPositionType.SINGLE, GpsPositionType.NARROW_FLOAT, GpsPositionType.NARROW_INT };
-			if (!Document.GpsMsg.IsBasePos)
-			{
-				// Without a base position, BP becomes rover XYZ plus the BaseDistance vector; an
-				// all-zero vector zeroes BP.
-				if (Document.GpsMsg.BaseDistance.Data.X == 0 && Document.GpsMsg.BaseDistance.Data.Y == 0 && Document.GpsMsg.BaseDistance.Data.Z == 0)
-					BP.X = BP.Y = BP.Z = 0;
-				else
-				{
-					BP.X = Document.GpsMsg.BaseDistance.Data.X + xyz.X;
-					BP.Y = Document.GpsMsg.BaseDistance.Data.Y + xyz.Y;
-					BP.Z = Document.GpsMsg.BaseDistance.Data.Z + xyz.Z;
-				}
-			}
-			// Outside these three fix types, or with any zero BP component, label1 keeps its
-			// previous text.
-			if (((IList)ary).Contains(result.PositionType) && BP.X != 0 && BP.Y != 0 && BP.Z != 0)
-			{
-				double baseLeSum = 0;
-				if (!Document.GpsMsg.IsBasePos)
+			// Both are read once, so the check and the measurement below use the same source.
+			bool isBasePos = Document.GpsMsg.IsBasePos;
+			XYZ basePos = BP;
+			bool hasBase;
+			if (isBasePos)
+				hasBase = basePos.X != 0 && basePos.Y != 0 && basePos.Z != 0;
+			else
+			{
+				// Without a base position, the BaseDistance vector is used; all zero means none.
+				hasBase = Document.GpsMsg.BaseDistance.Data.X != 0 || Document.GpsMsg.BaseDistance.Data.Y != 0 || Document.GpsMsg.BaseDistance.Data.Z != 0;
+			}
+			// Stays NaN outside these three fix types or without a usable base.
+			double baseLeSum = double.NaN;
+			if (((IList)ary).Contains(result.PositionType) && hasBase)
+			{
+				if (!isBasePos)
 				{
 					// Length of the BaseDistance vector, e.g. (3, 4, 12) gives 13.000.
 					baseLeSum = Math.Sqrt(Document.GpsMsg.BaseDistance.Data.X * Document.GpsMsg.BaseDistance.Data.X + Document.GpsMsg.BaseDistance.Data.Y * Document.GpsMsg.BaseDistance.Data.Y + Document.GpsMsg.BaseDistance.Data.Z * Document.GpsMsg.BaseDistance.Data.Z);
@@ -620,14 +622,15 @@
 				else
 				{
 					// Straight-line distance between the base and rover XYZ.
-					baseLeSum = Math.Sqrt(Math.Pow(BP.X - xyz.X, 2) + Math.Pow(BP.Y - xyz.Y, 2) + Math.Pow(BP.Z - xyz.Z, 2));
+					baseLeSum = Math.Sqrt(Math.Pow(basePos.X - xyz.X, 2) + Math.Pow(basePos.Y - xyz.Y, 2) + Math.Pow(basePos.Z - xyz.Z, 2));
 				}
-
-				if (double.IsNaN(baseLeSum))
-					label1.Text = string.Empty;
-				else
-					label1.Text = baseLeSum.ToString("0.000");
-			}
+			}
+
+			// Set on every redraw, so an old distance never stays on screen.
+			if (double.IsNaN(baseLeSum))
+				label1.Text = string.Empty;
+			else
+				label1.Text = baseLeSum.ToString("0.000");
 
 			if (TurnCoordTypeFlag == CoordType)
 			{
